CANopen node IDs are often quoted in hexadecimal, in device manuals and in IEC notation, but the bus address check only understands plain decimal. Someone who enters 0x0C or 16#0C for node 12 is turned away. Please accept both hexadecimal notations, in either letter case, with the same allowed range as today.

Devices, parameter XML and callers should only ever see the decimal form, so a hexadecimal address has to be written as decimal in both places. One already stored in hexadecimal should be reported as decimal as well. Decimal addresses and unreadable text must behave exactly as they do now.

The check in ValidateBusAddress hands the text straight to Convert.ToUInt16(string), which reads decimal digits only. Anything with a hexadecimal prefix throws there, and the comment above the call says that such a throw falls to false. So the address is refused because of its notation, before the range test for 1 to 127 ever sees a number.

That matters for this bus in particular. CANopen node IDs are commonly printed in hexadecimal, since they form the low bits of the identifiers seen on the wire, and 16# is the usual IEC way to write such a literal. A user who copies a node ID from a manual has to convert it by hand, and a slip in that conversion still gives a valid number that addresses the wrong node.

Relaxing the check alone would make things worse. SetBusAddressToDeviceObject assigns the string to the node ID parameter exactly as given, and the XML method assigns stNewBusAddress to the canNodeID attribute in the same way. If 0x0C passed validation and nothing else changed, that text would land in both. Whatever reads them afterwards probably expects a decimal number, so the notation has to be settled before the value is stored.

I therefore want two small private helpers next to the check. One recognises a prefixed hexadecimal number and yields its value; the other turns such a text into decimal and returns every other text untouched. The check uses the first, and each point where an address is written or reported uses the second. This keeps the knowledge of the prefixes in one array and leaves the stored format decimal.

An alternative is to normalise every address by parsing it and formatting it again. That is tidier on paper, but it changes results for input that works today: Convert.ToUInt16 tolerates surrounding spaces, so " 12 " passes the check and is stored with its spaces. Rewriting it as "12" would be harmless in all likelihood, yet nobody needs it for this feature. Only text that really parses as hexadecimal is converted.

For the parsing itself I prefer ushort.TryParse with NumberStyles.AllowHexSpecifier over Convert.ToUInt16 with base 16. The base 16 overload accepts its own 0x prefix, so after stripping 16# it would let an odd mixture like 16#0x0C through. It also throws on bad digits, which the writing methods would then have to handle. TryParse does neither, and the price is one import of System.Globalization. The prefix comparison is ordinal and ignores case, so 0X0c works too.

Take "0x0C" as an example. Under the present lines Convert.ToUInt16 throws and the address is refused; if a caller skips the check and sets it anyway, the parameter holds "0x0C". Under the new lines the helper yields 12, the range test passes, and both the parameter and the canNodeID attribute receive "12". The form "16#0C" gives the same results.

At the upper edge, "16#7F" becomes 127 and is accepted, while "0x80" becomes 128 and is still refused, now by the range test instead of by a parse failure. "0x00" gives 0 and is refused as well. "0xZZ", a bare "0x" and "0x10000" are not readable as a sixteen-bit hexadecimal number, so they go on to Convert.ToUInt16, throw there as they do now, and end as false. A null string skips the helper, converts to 0 and fails the range test, just as before.

A text without a prefix stays decimal. "10" means ten, never sixteen, and "0C" is still refused, because guessing the base from the digits would make some inputs ambiguous. Surrounding spaces are trimmed before the prefix is looked for, which matches the tolerance the decimal route already has.

The setter performs no validation today and I leave it that way. It does mean that an out-of-range but readable "0x80" is stored as "128" if a caller sets it without checking first. That changes the notation and not the validity, and the comment in the setter should say so, since its present wording claims that the string is stored as given. Unreadable text such as "0xZZ" is still stored unchanged.

The reading side deserves the same treatment. Because neither writer checks its input, a hexadecimal text may already sit in a parameter or in a canNodeID attribute. ParseBusAddressFromParameterXml returns attr.Value raw, and the lookup on the device object returns param.Value raw, although its neighbouring branch returns nUnused.ToString(), which is decimal. With conversion at both returns, a stored "16#0C" comes back as "12" while a stored "12" comes back unchanged. The stored data itself is not touched by reading. The summary on the parse method should mention the conversion.

No public signature changes, and the callers I know of, the DTM parameter control and the COB ID resolver, only use the static FindXmlNodeRecursive helper, so they are unaffected. A test should pin that "0x0C", "0X0c" and "16#0C" validate, that "0x00", "0x80", "0xZZ" and "0C" do not, and that "12" and " 12 " still do. It should also set "0x0C" on a parameter set and on an XML document and expect "12" in both, then read a document holding "16#0C" and expect "12". Setting " 12 " and finding it unaltered guards the decimal route. Whether any message shown for a refused address describes the accepted format still has to be checked, as its wording may deserve a mention of hexadecimal.

@@ -5,8 +5,11 @@
  * Importing a DTM either reuses a device description path found in its FDT XML or builds a
  * description in a memory stream and imports that. Most parsing and lookup failures are caught and
  * come back as false, null or an empty string.
+ * Node IDs may be given in decimal or, with the prefix 0x or 16#, in hexadecimal. Hexadecimal node
+ * IDs are converted, so that they are stored and reported in decimal only.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -56,14 +59,63 @@
             get { return Strings.BusAddressString_CANopen; }
         }
 
+        /// <summary>
+        /// Prefixes that mark a node ID as hexadecimal. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] HEX_NODEID_PREFIXES = new string[] { "0x", "16#" };
+
+        /// <summary>
+        /// Reads a node ID with a hexadecimal prefix, e.g. 0x0C or 16#0C. Returns false for
+        /// decimal strings, for null and for prefixed strings that do not hold a 16 bit
+        /// hexadecimal number. The range of valid node IDs is not checked here.
+        /// </summary>
+        private static bool TryParseHexNodeId(string stBusAddress, out ushort nNodeID)
+        {
+            nNodeID = 0;
+            if (stBusAddress == null)
+            {
+                return false;
+            }
+
+            // Surrounding blanks are tolerated, as they are for decimal node IDs.
+            string stTrimmed = stBusAddress.Trim();
+            foreach (string stPrefix in HEX_NODEID_PREFIXES)
+            {
+                if (stTrimmed.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string stDigits = stTrimmed.Substring(stPrefix.Length);
+                    return ushort.TryParse(stDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nNodeID);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a hexadecimal node ID to its decimal form. Every other string, including null,
+        /// is returned unchanged.
+        /// </summary>
+        private static string ToDecimalNodeId(string stBusAddress)
+        {
+            ushort nNodeID;
+            if (TryParseHexNodeId(stBusAddress, out nNodeID))
+            {
+                return nNodeID.ToString();
+            }
+            return stBusAddress;
+        }
+
         public bool ValidateBusAddress(string stBusAddress)
         {
             try
             {
-                // A non-numeric, negative or over-65535 string throws and falls to false.
-                // Otherwise only 1 to 127 pass: "12" is accepted, while "0" and "128" are
-                // rejected.
-                ushort nNodeID = Convert.ToUInt16(stBusAddress);
+                // A string that is neither a hexadecimal nor a decimal number, or is negative or
+                // over 65535, throws and falls to false. Otherwise only 1 to 127 pass: "12" and
+                // "0x0C" are accepted, while "0", "128" and "0x80" are rejected.
+                ushort nNodeID;
+                if (!TryParseHexNodeId(stBusAddress, out nNodeID))
+                {
+                    nNodeID = Convert.ToUInt16(stBusAddress);
+                }
                 if (nNodeID < 128 && nNodeID > 0)
                 {
                     return true;
@@ -76,11 +128,12 @@
 
         public void SetBusAddressToDeviceObject(IParameterSet2 paramSet, string stBusAddress)
         {
-            // The string is stored as given, with no validation. A null set, or a set without the
-            // node ID parameter, leaves everything unchanged.
+            // A hexadecimal node ID is stored in decimal, any other string as given. There is no
+            // validation. A null set, or a set without the node ID parameter, leaves everything
+            // unchanged.
             if (paramSet != null && paramSet.Contains(CANConstants.CAN_DEVICE_NODEID))
             {
-                paramSet.GetParameter(CANConstants.CAN_DEVICE_NODEID).Value = stBusAddress;
+                paramSet.GetParameter(CANConstants.CAN_DEVICE_NODEID).Value = ToDecimalNodeId(stBusAddress);
             }
         }
 
@@ -189,7 +242,8 @@
 											{
 												if( attr.Name.Equals( "canNodeID" ) )
 												{
-													attr.Value = stNewBusAddress;
+													// the DTM gets the node ID in decimal only
+													attr.Value = ToDecimalNodeId( stNewBusAddress );
 													return dtmParameterXml.OuterXml;
 												}
 											}
@@ -210,7 +264,7 @@
 
         /// <summary>
         /// Uses the same search as GetXmlForSettingNewBusAddress but only reads. It returns the
-        /// first canNodeID value, or an empty string.
+        /// first canNodeID value, or an empty string. A hexadecimal value is returned in decimal.
         /// </summary>
         public string ParseBusAddressFromParameterXml(XmlDocument dtmParameterXml)
         {
@@ -238,7 +292,7 @@
 											{
 												if( attr.Name.Equals( "canNodeID" ) )
 												{
-													return attr.Value;
+													return ToDecimalNodeId( attr.Value );
 												}
 											}
 										}
@@ -285,7 +339,9 @@
                                         if( nUnused != 0 )
                                             return nUnused.ToString();
                                     }
-                                    return param.Value;
+                                    // A node ID stored in hexadecimal is reported in decimal, like
+                                    // the free node ID above.
+                                    return ToDecimalNodeId( param.Value );
                                 }
                             }
                         }
